Three drag-and-drop and toggle handlers on the formation screen assume the event carries the object they expect. The unit swap and the division swap both read the slot from the drop receiver. The division state handler reads a `Toggle` from the event target. If the drop lands on something without a receiver, or the target has no toggle, the handler throws a bare null reference inside the UI event. That message does not say which handler failed or which object was wrong. These events should be ignored without changing anything and without a sound, and a warning should name the handler and the object involved.

Today `OnExchengeUnit(coreButtonEventData)` checks that the dragged object carries a `UnitBlockHandler` and then reads the target slot in one expression: `e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>().buttonIndex`. `OnExchengeDiv` reads its target slot the same way once it has accepted a `coreToggleExpander`. Neither handler checks that `selectTargetDrop` is set, or that the object under the pointer has a `coreDropReciever`. `OnSetDivisionState` does the same with `e.selectTarget.GetComponent<Toggle>().isOn`. A drop on a panel edge, a drop on a sibling object that is not a receiver, or a state event raised from a non-toggle button all end in a null reference thrown from inside the input callback.

Each of these lookups happens before the data is touched. No division is half-swapped and no state is half-written. The real cost is the failure itself. The exception leaves the handler in the middle of a UI event, and the log shows only a null reference with a stack trace. Nothing says whether the source, the drop target or the toggle was missing, or what the object was called. The other checks in these methods already reject bad input quietly, such as a dragged object that is not a unit block or not a division row. The drop target and the toggle are the two lookups with no check at all.

I want a missing receiver or toggle to count as a rejected event. The handler returns before the exchange, before the sound and before the redraw, as the existing `ubh != null` and `cte != null` checks already do. It also logs a warning that names the handler and the object. The drop-receiver lookup is the same in both swap handlers, so I am moving it into one private helper. The helper takes the event and the handler's name, checks that `selectTargetDrop` is set and has the component, logs which case failed, and returns the receiver or null. Each swap handler then needs only a null check and an early return. I compare with `== null` so Unity's overloaded equality also catches a target that has been destroyed.

Two other options are visible in the file. One is to wrap the swap in try/catch. That would hide the null reference instead of explaining it, and it would also swallow real faults inside `ExchangeUnit`. The other is to keep the quiet early return the non-matching drag already uses, with no message. For a drag from the wrong list that is fine, because it is ordinary player behaviour. A drop receiver that is missing, or a state event without a toggle, points to broken wiring in the scene, and someone should see that in the log. So those cases warn, and the existing silent rejections stay silent.

For `OnSetDivisionState` I keep the check inline, because no other handler reads a toggle. It covers a null `selectTarget` and a target without a `Toggle`, and the warning also gives `e.buttonIndex` so the log shows which division's state was left unchanged.

Here is an example. A unit block with `ListIndex` 2 is dropped on an object named "Frame" that has no `coreDropReciever`. Today `GetComponent` returns null, reading `.buttonIndex` throws, and nothing else happens. After the change, the log shows "OnExchengeUnit: drop target Frame has no coreDropReciever; ignored.", the division is unchanged and no drop sound plays. A state event with a null `selectTarget` and `buttonIndex` 3 throws today. Afterwards it logs that the target is missing and that the state of division 3 is unchanged, and it skips the check sound and the redraw.

Valid events behave exactly as before. A drop on a receiver with a `buttonIndex` still swaps the source slot with that index, plays `_soundSetDrop`, redraws through `IShowInfo` and calls `CallUpdateDrawEvent`. A toggle that is on still sets state 2, and one that is off sets state 3. The public signatures stay the same, so existing calls to `OnExchengeUnit` and `OnExchengeDiv` with a real receiver get the same results. The existing comments still describe the valid path correctly and do not need changes.

A test should drop a valid unit block on an object without a receiver and check that the division's units are unchanged and that no exception escapes. It should do the same for a division row in `OnExchengeDiv`. It should also raise `OnSetDivisionState` with a null target and check that the division keeps its previous state. I am not adding range checks on `buttonIndex` against the division list. The container type and its bounds belong to the division data and probably still have to be checked there, so that stays outside this change.

@@ -245,8 +245,13 @@
 
         if(ubh != null)
         {
+            CoreSystem.coreDropReciever reciever = FindDropReciever(e, "OnExchengeUnit");
+            if (reciever == null)
+            {
+                return;
+            }
             int sindex = ubh.ListIndex;
-            int eindex = e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>().buttonIndex;
+            int eindex = reciever.buttonIndex;
             _DivisionlistHandler.selectDivision.ExchangeUnit(sindex, eindex);
 
             SoundManager5.Instance.PlaySystem(_soundSetDrop);
@@ -390,7 +395,12 @@
             return;
         }
 
-        int eindex = e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>().buttonIndex;
+        CoreSystem.coreDropReciever reciever = FindDropReciever(e, "OnExchengeDiv");
+        if (reciever == null)
+        {
+            return;
+        }
+        int eindex = reciever.buttonIndex;
         _userData.Divisions.ExchangeUnit(sindex, eindex);
 
 
@@ -593,7 +603,15 @@
 
     public void OnSetDivisionState(CoreSystem.coreButtonEventData e)
     {
-        bool b = e.selectTarget.GetComponent<Toggle>().isOn;
+        Toggle toggle = e.selectTarget == null ? null : e.selectTarget.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            // Without a toggle there is no on/off value to turn into a state, so the division is
+            // left as it is.
+            Debug.LogWarning("OnSetDivisionState: event target " + (e.selectTarget == null ? "is missing" : e.selectTarget.name + " has no Toggle") + "; state of division " + e.buttonIndex + " unchanged.");
+            return;
+        }
+        bool b = toggle.isOn;
 
         // A toggle that is on sets state 2 and one that is off sets state 3.
         _userData.Divisions.player[e.buttonIndex].state = b ? 2 : 3;
@@ -627,4 +645,22 @@
         _showInfo.GetComponent<IShowInfo>().InfomationDrawData();
         CoreModalControl.Instance.CallUpdateDrawEvent();
     }
+
+    private CoreSystem.coreDropReciever FindDropReciever(CoreSystem.coreButtonEventData e, string handler)
+    {
+        // A drop outside any receiver, or on an object without `coreDropReciever`, carries no
+        // target slot. It is reported and ignored instead of failing on a null.
+        if (e.selectTargetDrop == null)
+        {
+            Debug.LogWarning(handler + ": drop has no target; ignored.");
+            return null;
+        }
+
+        CoreSystem.coreDropReciever reciever = e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>();
+        if (reciever == null)
+        {
+            Debug.LogWarning(handler + ": drop target " + e.selectTargetDrop.name + " has no coreDropReciever; ignored.");
+        }
+        return reciever;
+    }
 }
